The example only prints one progress flag per stage, so a flag that is false is easy to miss, and it never shows the whole state at the end. I want an opt-in command-line switch that prints every flag and how many steps are done. Default output stays the same.

The top-level statements play the dentist level stage by stage. After each stage they print one entry of DentistManager.progress: index 1 after the germs, 2 after brushing, 0 after the cavity and 3 after the teeth. At the end they print whether lvlCOmplete is active and the saved levelAvailable. Each flag is printed only once, right after the stage that should set it. So if the level does not complete, the reader has to collect the four lines, printed in the order 1, 2, 0, 3, to see which step failed. No single line shows the final state of every flag.

I want this summary opt-in so the normal output does not change for anyone who compares it. Top-level statements already receive args, so an Array.IndexOf check for "--summary" is enough, and System is already imported. I could reprint the flags after every stage, but that would change the default output. A summary at the very end, after the last Engine.Run, shows the state that actually decides whether the level is complete. Looping over DentistManager.progress.Length is better than hard-coding four indices, so the summary still holds if the manager gains a step. The flags are probably bools, since they are printed as flags and treated as step-done markers, so I count the true ones directly.

Example: when the run completes with progress holding the four flags all set, the final lines stay the same as today. With --summary there is one extra line: "Progress: 4/4 steps done (step 0 True, step 1 True, step 2 True, step 3 True)". If the cavity step had not finished, the line would read "3/4" with "step 0 False", naming the step directly. Without the switch, nothing else is printed.

The header comment describes what the program prints at the end, so it needs a clause about the switch. Nothing in DentistLevel changes, so the test helpers that use it are unaffected. A test could pin the summary format, but the example is run directly and the default output is untouched.

@@ -3,7 +3,8 @@
  * with Engine.Run and calls the pointer handlers directly, in the order a player would: click each
  * germ, hover the brush, hover the cavity, then hover each tooth. After each stage it prints one
  * DentistManager.progress flag. At the end it prints whether the level-complete object is active
- * and the saved levelAvailable value. DentistLevel's helpers give each object a RectTransform and
+ * and the saved levelAvailable value; run with --summary to also print every progress flag and
+ * how many steps are done. DentistLevel's helpers give each object a RectTransform and
  * a parent, so a child's position is its parent's position plus its own offset.
  */
 using System;
@@ -35,6 +36,17 @@
 // one more short run is needed before the check.
 Engine.Run(0.1f);
 Console.WriteLine("Level complete: "+level.manager.lvlCOmplete.activeSelf+", levelAvailable "+PlayerPrefs.GetInt("levelAvailable"));
+// With --summary, also list every progress flag and how many steps are done, so a run that stops
+// short of completion shows which step held it up.
+if(Array.IndexOf(args, "--summary")>=0) {
+	int done=0;
+	string flags="";
+	for(int i=0;i<DentistManager.progress.Length;i++) {
+		if(DentistManager.progress[i]) done++;
+		flags+=(i>0 ? ", " : "")+"step "+i+" "+DentistManager.progress[i];
+	}
+	Console.WriteLine("Progress: "+done+"/"+DentistManager.progress.Length+" steps done ("+flags+")");
+}
 
 /// <summary>
 /// The dentist level's objects, created and wired as its scene would; the art is blank.
